Editing either argument slot of the curve-clear block can leave it in a bad state. If the user clears the text, the slot stays empty and the generated line becomes something like cclear(,0), which is not a valid call. If the edit control hands back a number instead of a string, the slot text silently becomes null. Stray spaces typed around a value also end up in the script. Edited values should be accepted whether they arrive as text or as a number, with surrounding spaces removed. A blank or missing value should put the slot back to its default of 0.

Today CMBChangeValue looks at editMode and stores the incoming object straight into str_ControlID or str_ch with `value as string`. Its own comment admits the weakness: a non-string value turns into null. Nothing checks for an empty string either. Whatever the edit control returns is kept as is. That text is later drawn in the slot and passed to ScriptSubBlocklyToString when BlocklyToScript builds the `cclear(` line.

Take a user who empties the channel slot. str_ch becomes "", and with no child blocks the script reads cclear(0,) instead of a two-argument call. Now take an edit control that returns a boxed integer 3 for the control ID. str_ControlID becomes null. What the drawing and script helpers do with a null text probably ranges from printing nothing to failing while measuring the string. A typed " 2 " is kept with its spaces and goes into the script as cclear( 2 ,0).

The defaults are already fixed in the field initialisers as "0" for both slots. I want the edit path to be able to fall back to exactly those values. So I pull the two literals into named constants and initialise str_ControlID and str_ch from them. The fields keep their names, types and initial values, so the parser that creates the block and assigns str_ControlID and str_ch directly sees no difference.

For the conversion I add a small private static helper that takes the incoming value and the slot's default. A null value gives the default. A string is used as it is. Any other object goes through Convert.ToString with the invariant culture, so a double like 1.5 becomes "1.5" on every machine and never "1,5". That matters because the text is pasted into script. The result is trimmed, and if nothing is left the default is returned. The invariant culture needs a using for System.Globalization, which the file does not import yet.

I considered normalising inside BlocklyToScript instead. That would also rewrite whatever the script parser loads into the fields, and it would change the output for existing scripts, which I do not want. Fixing the value where the user's edit arrives keeps loaded scripts round-tripping as they are, and it also keeps the slot's drawn text in step with what will be generated. I also rule out a drop-down list through GetCMBShowList. Both slots take free text such as variable names, so that method stays as it is and still throws.

With the new lines, clearing the channel slot gives str_ch = "0" and the line reads cclear(0,0), which is the documented default output. A boxed 3 for the control ID gives "3" and cclear(3,0). Typing " 2 " into the channel gives "2" and cclear(0,2). If editMode is neither EditTxt0 nor EditTxt1, nothing changes, as before. Child blocks are unaffected, because ScriptSubBlocklyToString still prefers block_ControlID and block_ch when they are set.

One edge case is text that is only whitespace. It counts as blank and resets to "0". I think that is right: a slot made of spaces can never be a valid argument. Trimming removes only the ends, so an expression such as "a + b" keeps its inner spaces. The comment in CMBChangeValue currently says non-strings become null. That stops being true, so I rewrite it to describe the conversion and the fallback.

A test should call CMBChangeValue with editMode set to each slot, using "", null, "  ", 3, 1.5 and " x ". It should check the stored texts "0", "0", "0", "3", "1.5" and "x". It should also check that a fresh block still produces cclear(0,0). Finally, it should check that setting str_ControlID directly, the way the parser does, is stored untouched.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RenroNo.RenroNoModel.BlocklySysAPI
 {
@@ -27,16 +28,22 @@
         private string str1 = "控件名称/控件ID";
         private string str2 = "通道";
 
+        /// <summary>
+        /// 参数框的默认值，编辑后为空时恢复为该值
+        /// </summary>
+        private const string DefaultControlID = "0";
+        private const string DefaultCh = "0";
+
         public override BlocklyType M_BlockType { get => BlocklyType.SysAPI_Cclear; }
 
-        public string str_ControlID = "0";
+        public string str_ControlID = DefaultControlID;
         /// <summary>
         /// Backed by the inherited subBlock1 rather than a field of its own; when it is null,
         /// str_ControlID is used as the argument text.
         /// </summary>
         public BasicBlockly block_ControlID { get => subBlock1; set => subBlock1 = value; }
 
-        public string str_ch = "0";
+        public string str_ch = DefaultCh;
         /// <summary>
         /// Backed by the inherited subBlock2; when it is null, str_ch is used as the argument text.
         /// </summary>
@@ -188,17 +195,30 @@
 
         public void CMBChangeValue(object value)
         {
-            // editMode was set when a slot was clicked; a non-string value becomes null through
-            // the as cast, and any other mode changes nothing.
+            // editMode was set when a slot was clicked; the value is turned into trimmed text, a
+            // null or blank value restores the slot's default, and any other mode changes nothing.
             if (editMode == EditMode.EditTxt0)
             {
-                str_ControlID = value as string;
+                str_ControlID = ToArgText(value, DefaultControlID);
             }
             else if (editMode == EditMode.EditTxt1)
             {
-                str_ch = value as string;
-            }
-
+                str_ch = ToArgText(value, DefaultCh);
+            }
+
+        }
+
+        /// <summary>
+        /// 把编辑框传回的值整理成参数文本，空值时返回默认值
+        /// </summary>
+        private static string ToArgText(object value, string defaultText)
+        {
+            if (value == null) return defaultText;
+            // Non-string values such as numbers are written with the invariant culture so the
+            // script text does not depend on the machine's number format.
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            text = text == null ? string.Empty : text.Trim();
+            return text.Length == 0 ? defaultText : text;
         }
 
         public override string BlocklyToScript(ScriptConvertModel model)
